The node that converts a number to an extended precision float declares both of its terminals as Double. A diagram that accepts a Double result therefore looks the same as one that really needs more precision, and a visitor cannot tell when falling back to Double is wrong. Whoever creates the node should be able to state that extended precision is required, and visitors should be able to read that from the node. Copies must keep the statement. Nodes created as today should still accept Double, and the terminals should stay as they are.

The output terminal is named "extended precision float", yet the comment in the terminal table says that both terminals are declared Double. So the node's name promises one thing and its declared type delivers another. That may be perfectly acceptable for a target without a wider float, but the node has no way to say whether it is acceptable for a particular diagram. Create takes only a Diagram, and the node offers its two terminals and a resource id, none of which carries that information.

The people who need the answer are the visitors. The program has a visitor interface and a NodeVisitor base class, each with a method that receives this node as its only argument, so whatever a visitor should know has to be readable from the node itself. I therefore add a read-only boolean property, RequiresExtendedPrecision. False means that a Double result is accepted, and true means that the diagram needs more than the declared output type carries.

The obvious alternative is to change the declared type of the output terminal. I don't want to do that here, because wires and type checks elsewhere probably depend on Double, and every existing diagram would be affected at once. A second terminal table chosen by the option has the same problem for the nodes that use it, and it also needs a wider type that targets may not support. Keeping one table and recording the requirement beside it leaves the shape of the node alone. It also means that a node with the requirement set still shows Double on its terminals, so the comment in the table should point the reader to the property.

The value is set once, at creation, and has no setter. A visitor can then rely on it not changing between two passes over the same diagram. I add a second Create that takes the flag, and the existing Create calls it with false. An optional parameter on the existing method would be shorter, but it would change that method's signature, which breaks already compiled callers and any use of Create as a delegate that takes only a Diagram. With a separate method, current calls compile and behave as before.

Copying is the place where this could quietly go wrong. The copy constructor passes its arguments to the base class and has an empty body, and the base class knows nothing about a property declared on this type. Without an explicit assignment, every copy would fall back to false, and a requirement stated on the source would disappear as soon as its diagram was duplicated. The copy constructor therefore takes the value from nodeToCopy. The summary on CopyNodeInto says that the method just creates a blank instance, which becomes misleading once a copy carries state, so it has to be reworded.

Two cases show the difference. Create(diagram) gives a node with Double terminals today and nothing to read about precision; afterwards it gives the same terminals, and RequiresExtendedPrecision is false. Create(diagram, true) does not compile today; afterwards it gives a node whose property is true, and copying that node into another diagram gives true again rather than the default.

The node only records the requirement and does not enforce it. It cannot know which target the diagram is built for, so it has no basis for throwing or for rejecting the flag. A visitor that can only produce Double is expected to report the node when the value is true, and the property's remarks should say so. Until a visitor reads the property, setting it has no effect on what is generated. Each code-generating visitor still has to be checked for how it should respond.

A test should pin down that the one-argument Create yields false, that the two-argument Create yields whatever it was given, and that a copy matches its source for both true and false. The copy of a node set to true matters most, because a missing assignment there would still pass every test that uses the default. It is also worth asserting that ValueOutTerminal and ValueInTerminal are still the terminals at index 0 and index 1 when the flag is true, since the option must not affect the terminals.

@@ -19,7 +19,8 @@
         {
             new CommonPluginNodeTerminalInfo
             {
-                // Both terminals are declared Double.
+                // Both terminals are declared Double, whatever the node requires.
+                // RequiresExtendedPrecision tells visitors when a Double result is not enough.
                 Name = "extended precision float",
                 Direction = Direction.Output,
                 Usage = TerminalUsage.Data,
@@ -37,17 +38,20 @@
         /// <summary>
         /// Instances come only from Create with this table.
         /// </summary>
-        private ToExtendedPrecisionFloatPrimitive(Diagram diagram)
+        private ToExtendedPrecisionFloatPrimitive(Diagram diagram, bool requiresExtendedPrecision)
             : base(diagram, _terminalData)
         {
+            RequiresExtendedPrecision = requiresExtendedPrecision;
         }
 
         /// <summary>
         /// The copy takes its terminals from the source node through the base class.
+        /// The precision requirement belongs to this type, so it is copied here.
         /// </summary>
         private ToExtendedPrecisionFloatPrimitive(Diagram newParentDiagram, ToExtendedPrecisionFloatPrimitive nodeToCopy, NodeCopyInfo copyInfo)
           : base(newParentDiagram, nodeToCopy, copyInfo)
         {
+            RequiresExtendedPrecision = nodeToCopy.RequiresExtendedPrecision;
         }
 
         /// <summary>
@@ -57,8 +61,20 @@
         /// <returns></returns>
         public static ToExtendedPrecisionFloatPrimitive Create(Diagram diagram)
         {
-            // Returns a new node in the given diagram.
-            return new ToExtendedPrecisionFloatPrimitive(diagram);
+            // Returns a new node in the given diagram that accepts a Double result.
+            return Create(diagram, false);
+        }
+
+        /// <summary>
+        /// Create ToExtendedPrecisionFloatPrimitive instance with a stated precision requirement
+        /// </summary>
+        /// <param name="diagram">The diagram that receives the node.</param>
+        /// <param name="requiresExtendedPrecision">True if a Double result is not acceptable.</param>
+        /// <returns>The new node.</returns>
+        public static ToExtendedPrecisionFloatPrimitive Create(Diagram diagram, bool requiresExtendedPrecision)
+        {
+            // The terminals are the same either way; only the requirement differs.
+            return new ToExtendedPrecisionFloatPrimitive(diagram, requiresExtendedPrecision);
         }
 
         /// <summary>
@@ -72,7 +88,7 @@
         }
 
         /// <summary>
-        /// Copies a node into a diagram. This type of node doesn't use most of parameters and just create a blank instance.
+        /// Copies a node into a diagram. The copy keeps the precision requirement of this node.
         /// </summary>
         /// <param name="newParentNode">The parent node into which <see cref="this"/> should be copied.</param>
         /// <param name="copyInfo">The copy info.</param>
@@ -93,6 +109,16 @@
         /// </summary>
         public Terminal ValueInTerminal => Terminals[1];
 
+        /// <summary>
+        /// Gets whether the diagram needs more precision than the declared Double output carries.
+        /// False means that a Double result is accepted.
+        /// </summary>
+        /// <remarks>
+        /// The node does not enforce this itself. A visitor that can only produce Double
+        /// is expected to report the node when the value is true.
+        /// </remarks>
+        public bool RequiresExtendedPrecision { get; }
+
         public override int ResourceId => 1149;
     }
 }
